An achievement earned while the player is not signed in to Google Play Games is silently lost there: nothing remembers it, and signing in later does not bring it back. The same happens when Google Play refuses a report, which leaves only an error in the log. Players end up with achievements in the game that Google Play never shows.

Achievements that could not be delivered should reach Google Play at the next achievement update that finds the player signed in, without being queued twice. Remembering them while the game runs is enough; nothing needs to be saved to disk. Existing log messages stay.

UpdateAchievement asks DeviceManagement whether the player is authenticated before it does anything else, and returns if not. The id is only read after that check, so a signed-out call leaves no trace: no state, no log line, nothing a later call could pick up. Whatever the game unlocked at that moment is gone as far as Google Play is concerned, unless some caller happens to send the same achievement again, and I have no reason to rely on that.

There is a second way to lose one. CompleteGooglePlayAchievement calls ReportProgress with 100.0, and its callback reacts to a failure by logging "Error incrementing Google Play achievement: " plus the id. After that the id is dropped. A short network problem is probably enough to trigger this, and the outcome for the player is the same as being signed out. The method's own authentication check loses the id as well, since it logs and returns. All three paths share one cause: the class has no memory of what it still owes.

So I want the plugin to hold the ids it has not delivered. UpdateAchievement should read the id first, put it on a list if it is non-empty, and only then look at the sign-in state. When the player is signed in, it walks through everything held, the new id included. That gives one route for fresh and overdue achievements, instead of a normal path plus a separate recovery path that would have to be kept in step.

Take an achievement whose id is "achA", earned while signed out, followed by "achB" after signing in. Today the first call returns at once, and the second reports "achB" only, so "achA" never arrives. With the list, the first call leaves it holding "achA". The second makes it "achA", "achB", then passes both to CompleteGooglePlayAchievement in that order. If "achC" is then sent and the callback receives false, today's result is the log line and nothing more. In future the same line is logged and "achC" is held, so the next signed-in update tries it again.

The list changes while it is being walked, which is the part most likely to go wrong. Each id is taken off just before it is handed over, and a failure callback may put it back. I cannot assume the callback always arrives later; if it runs inside the ReportProgress call, it touches the list in the middle of the loop. Walking over a copy avoids both the enumeration error and an endless loop, because an id held again is not part of the copy and waits for the next update. Taking ids off one at a time also means that an exception halfway through leaves the remaining ones held.

Duplicates need care too. The same achievement may be sent several times while signed out, so an id already held is not added again. Two reports of one id can also overlap, because the first is off the list while its callback is outstanding. If one fails and the other then succeeds, the success should clear the id, so the callback removes it in that case. In the opposite order the id is held once more, and the next pass most likely finds it unlocked and skips it, at the cost of one log line.

Not every outcome deserves another try. According to the comment at the top, unknown and already unlocked achievements are logged and skipped, and I leave that alone. Repeating them would log the same error at every update without helping anyone. One thing still has to be checked on a device: whether the platform can answer "unknown" for a short time right after sign-in, before its achievement data has loaded. If it can, that case would need its own treatment, but I would not guess at it now.

I considered saving the held ids so that they survive a restart. That brings in a stored format, and with it the question of which player the ids belong to, so it is a bigger decision than this gap calls for. Memory has a milder form of the same question: if a different player signs in during the same run, the held ids go to that account. For achievements earned while signed out, crediting whoever signs in next is the sensible reading.

Init stays as it is. A new instance holds nothing, so there would be nothing to send from there. SocialAchievementService creates the plugin with new GooglePlayAchievements() and assigns it to SocialPlugin, so the parameterless constructor has to keep working, and the held ids live as long as that instance. The service probably keeps one for the whole run, which is worth confirming. Delivery also waits for an achievement update; signing in alone sends nothing. An update whose achievement has no Google Play id still triggers delivery, which is useful.

Tests should pin down four things: a signed-out update followed by a signed-in one reports both ids, oldest first; the same id sent twice while signed out is reported once; a failed report is tried again at the next update and not within the same one; and a successful report is not repeated by a later update for another achievement. PlayGamesPlatform.Instance and DeviceManagement.Instance are static, so this probably needs a stand-in for both or a manual run on a device. The top comment also has to change, since it ties handling of the id to being signed in.

@@ -1,9 +1,12 @@
 /*
  * Unlocks a game achievement on Google Play Games. UpdateAchievement reads the achievement's
- * Google Play id from its metadata under GooglePlayKey and, when the player is signed in and the
- * id is non-empty, passes it to CompleteGooglePlayAchievement. That method looks the achievement
- * up, logs and skips unknown or already unlocked ones, and otherwise reports full progress.
+ * Google Play id from its metadata under GooglePlayKey and holds it when it is non-empty. When the
+ * player is signed in, every held id is passed to CompleteGooglePlayAchievement. That method looks
+ * the achievement up, logs and skips unknown or already unlocked ones, and otherwise reports full
+ * progress. Ids that could not be delivered, because the player was signed out or the report
+ * failed, stay held in memory and are tried again by the next UpdateAchievement.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using MeldeVex.Client.Assets.Scripts.Managers;
 using MeldeVex.Common.Models.Achievements;
@@ -17,6 +20,12 @@
         /// returned by SocialAchievementIdKey.
         /// </summary>
         private const string GooglePlayAchievementIdKey = "GooglePlayKey";
+
+        /// <summary>
+        /// Google Play ids still to be delivered, oldest first and without duplicates. They are
+        /// not saved, so they last only as long as this instance.
+        /// </summary>
+        private readonly List<string> pendingAchievementIds = new List<string>();
         
         public GooglePlayAchievements() { }
 
@@ -40,24 +49,48 @@
         
         public virtual void UpdateAchievement(Achievement achievement)
         { 
+            string id = SocialAchievementId(achievement);
+            if (!string.IsNullOrEmpty(id))
+            {
+                HoldAchievement(id);
+            }
+
             // Returns without logging when not signed in, while CompleteGooglePlayAchievement logs
-            // the same case as an error.
+            // the same case as an error. The id stays held for a later call.
             if (!MeldeVex.Client.Assets.Scripts.Managers.DeviceManagement.Instance.IsGooglePlayAuthenticated)
             {
                 return;
             }   
             
-            string id = SocialAchievementId(achievement);
-            if (!string.IsNullOrEmpty(id))
+            // Walks over a copy, because a failed report puts its id back on the list. Such an id
+            // waits for the next call.
+            foreach (string pendingId in new List<string>(pendingAchievementIds))
             {
-                CompleteGooglePlayAchievement(id);
+                pendingAchievementIds.Remove(pendingId);
+                CompleteGooglePlayAchievement(pendingId);
             }       
         }
              
+        /// <summary>
+        /// Remembers an id for delivery. An id that is already held keeps its place.
+        /// </summary>
+        private void HoldAchievement(string playAchievementId)
+        {
+            if (!pendingAchievementIds.Contains(playAchievementId))
+            {
+                pendingAchievementIds.Add(playAchievementId);
+            }
+        }
+
+        /// <summary>
+        /// Holds the id again when the player is signed out or the report fails. Unknown and
+        /// already unlocked achievements are not held, as trying them again would not help.
+        /// </summary>
         private void CompleteGooglePlayAchievement(string playAchievementId)
         {
             if (!MeldeVex.Client.Assets.Scripts.Managers.DeviceManagement.Instance.IsGooglePlayAuthenticated)
             {
+                HoldAchievement(playAchievementId);
                 WoFDebug.LogError("Not authenticated for google play games", null);
                 return;
             }
@@ -77,11 +110,17 @@
             }
 
             // Progress is a percentage, so 100.0 unlocks the achievement in one report. The
-            // callback only logs a failure.
+            // callback logs a failure and holds the id for the next UpdateAchievement.
             PlayGamesPlatform.Instance.ReportProgress(playAchievementId, 100.0, delegate(bool success)
             {
-                if (!success)
+                if (success)
                 {
+                    // An overlapping report of the same id may have failed and held it again.
+                    pendingAchievementIds.Remove(playAchievementId);
+                }
+                else
+                {
+                    HoldAchievement(playAchievementId);
                     WoFDebug.LogError("Error incrementing Google Play achievement: " + playAchievementId, null);
                 }
             });
